When a rule mask passed to the criteria check is misspelled or unsupported (say "Nmae" instead of "Name"), the check silently falls back to comparing token text and almost always answers false. The rule then never fires and nothing says why. The same happens when an entity tagged "Key" or "Ctrl" is checked against a specific token value but is not a token at all, so it can never match. These mistakes should show up as Unity warnings, each reported once, so rule authors can find them. Matching results must not change.

The criteria check compares the criteria string against a fixed chain of names: "X", "Key", "Name", "Int", and so on up to "Lit" and "Exp". Each matched name except "Ctrl" returns a result straight away. Anything the chain does not recognise reaches the block marked "Default behaviour". There it returns true only if a token value was given, the entity is a KragleEntityToken, and its text equals that value. Otherwise it returns false. No part of this path leaves any trace.

That matters because the criteria strings are data, not code. The flex rule passes its m_masks[i] and m_specifics[i] entries straight into this method. A typo in a mask therefore compiles fine and quietly turns the rule into one that never matches. Take criteria "Nmae" with a null token value on a name token. Today the chain finds no branch, the default block sees a null token value, and the method returns false. Nothing is reported. The rule author sees a rule that never triggers and has nothing to go on.

The second quiet failure is in the "Key" and "Ctrl" branches. When the tag bit is set and a token value is supplied, both branches require the entity to be a KragleEntityToken. If an entity carries the tag but is not a token, the answer is always false, whatever token value is asked for. That is most likely a bug in whatever assigned the tags, not in the rule, and it is just as invisible.

I want warnings for exactly these cases, with every return value left untouched. The catch is volume. TryApplyRule is retried at many indices and, judging by the expression code that loops over rule sets, again after every reduction. A plain Debug.LogWarning at the fallback would fire thousands of times for a single bad mask. So I add one private static helper that keeps a HashSet of keys already reported and logs only the first time a key is added. For an unknown criteria the key is the criteria string with an "unknown:" prefix. For the non-token case it is the criteria plus the entity's type name. The set is guarded with a lock. That costs almost nothing on Unity's main thread and keeps the helper safe if parsing ever runs elsewhere. A second small helper describes an entity: its type name, its token text when it is a token, and its tag bits. The warning then shows what was being matched.

One subtlety shapes the fallback warning. The "Ctrl" branch only returns when its tag bit is set. If the bit is clear, control falls through to the default block, which compares token text. So a "(" token without the Ctrl tag still matches criteria "Ctrl" with token value "(". That may well be intended, since punctuation can be matched by text alone, and I leave it exactly as it is. It does mean "Ctrl" can legitimately reach the default block, so the unknown-criteria warning must skip it. The check is simply criteria != "Ctrl". Every other named criteria returns inside its own branch ("Key" returns false explicitly when its bit is clear), so only unrecognised strings reach the warning. A null criteria also ends up there. I print it as "null" so the message stays readable.

I considered an upfront whitelist of known names and rejecting anything else. That duplicates the if-chain and can drift out of sync when a tag is added. It would also mean deciding what to return for the unknown name, which is a behaviour change. Hooking into the existing fall-through keeps a single list of names, the chain itself, and leaves the default comparison running exactly as before. Throwing an exception is out for the same reason: rule sets that work today, possibly relying on the fallback text comparison for a custom mask, must keep working.

For the "Key" and "Ctrl" branches I wrap the existing return in a block. The block first reports when the entity is not a KragleEntityToken and then returns the same expression as before. The check is made only when a token value is supplied, because with no token value the tag bit alone decides and the entity's class does not matter.

The summary comment on the method describes the matching rules. I extend it with one sentence saying that an unrecognised criteria warns once and falls back to comparing token text. That fallback was never documented, and the warning makes it visible, so the comment should say so.

Worked through: criteria "Nmae", token value null, entity a name token with tags 2. Before, the result is false and silent. After, the result is still false, and one warning reads roughly: unrecognised criteria "Nmae" on KragleEntityToken with its text and "tags 2", falling back to token text comparison. A second call with the same string logs nothing. Criteria "Ctrl" with token value "(" on an untagged "(" token still returns true and logs nothing. Criteria "Key" with token value "if" on a non-token entity with tag bit 1 returns false as before, plus one warning naming the entity type.

A test should pin down three things. Every existing combination of criteria, tags and token value returns the same boolean as today. The warning appears exactly once per distinct unknown criteria string. "Ctrl" falling through to the default never warns. The static set persists for the whole domain, so tests that assert the log must use criteria strings no earlier test has used.

@@ -8,6 +8,30 @@
 	//Do not run the code if the rule condition is not met.
 	public abstract bool TryApplyRule(List<KragleEntityBase> entities, int index, out int newStartIndex);
 
+	//Criteria problems are reported only once each, since rules are retried at every entity index.
+	private static readonly HashSet<string> s_reportedCriteriaProblems = new HashSet<string>();
+
+	private static void ReportCriteriaProblemOnce(string key, string message)
+	{
+		lock (s_reportedCriteriaProblems)
+		{
+			if (!s_reportedCriteriaProblems.Add(key))
+				return;
+		}
+		Debug.LogWarning("[KragleKodeRule] " + message);
+	}
+
+	private static string DescribeEntity(KragleEntityBase entity)
+	{
+		if (entity == null)
+			return "null";
+
+		KragleEntityToken token = entity as KragleEntityToken;
+		if (token != null)
+			return entity.GetType().Name + " '" + token.Token + "' (tags " + entity.Tags + ")";
+		return entity.GetType().Name + " (tags " + entity.Tags + ")";
+	}
+
 	protected bool DoesEntityFitCriteria(KragleEntityBase entity, string criteria)
 	{
 		return DoesEntityFitCriteria(entity, criteria, null);
@@ -15,7 +39,8 @@
 
 	/// <summary>
 	/// An empty criteria matches anything, even null. A null entity fits only "X". Each other named
-	/// criteria tests one tag bit, e.g. "RVal" is 8 and "LVal" is 16.
+	/// criteria tests one tag bit, e.g. "RVal" is 8 and "LVal" is 16. An unrecognised criteria logs a
+	/// one-time warning and falls back to comparing tokenValue with the token text.
 	/// </summary>
 	protected bool DoesEntityFitCriteria(KragleEntityBase entity, string criteria, string tokenValue)
 	{
@@ -37,7 +62,12 @@
 				// With a token value, the entity must also be a KragleEntityToken whose text
 				// equals that value.
 				if (tokenValue != null)
+				{
+					if (!(entity is KragleEntityToken))
+						ReportCriteriaProblemOnce("nontoken:Key:" + entity.GetType().Name,
+							"Entity tagged \"Key\" is " + DescribeEntity(entity) + ", not a token, so it can never match token value \"" + tokenValue + "\".");
 					return (entity is KragleEntityToken && (entity as KragleEntityToken).Token == tokenValue);
+				}
 				else
 					return true;
 			}
@@ -66,7 +96,12 @@
 			if ((tags & 32u) != 0)
 			{
 				if (tokenValue != null)
+				{
+					if (!(entity is KragleEntityToken))
+						ReportCriteriaProblemOnce("nontoken:Ctrl:" + entity.GetType().Name,
+							"Entity tagged \"Ctrl\" is " + DescribeEntity(entity) + ", not a token, so it can never match token value \"" + tokenValue + "\".");
 					return (entity is KragleEntityToken && (entity as KragleEntityToken).Token == tokenValue);
+				}
 				else
 					return true;
 			}
@@ -128,7 +163,15 @@
 			return (entity is KragleEntityExpression);
 		}
 
-		//Default behaviour
+		//Default behaviour ("Ctrl" without its tag bit also lands here on purpose)
+		if (criteria != "Ctrl")
+		{
+			string criteriaName = (criteria ?? "null");
+			ReportCriteriaProblemOnce("unknown:" + criteriaName,
+				"Unrecognised criteria \"" + criteriaName + "\"" +
+				(tokenValue != null ? " with token value \"" + tokenValue + "\"" : "") +
+				" on " + DescribeEntity(entity) + "; falling back to token text comparison.");
+		}
 		KragleEntityToken token = entity as KragleEntityToken;
 		if (tokenValue != null && token != null)
 		{
